The bonus dia and message for a player's first rebirth should come only once, but no test follows an ordinary, undoubled rebirth by someone who has rebirthed before and checks both. Cover that case, including the very next rebirth, and make sure a later doubled rebirth doesn't show the message either.

The double rebirth test starts at stage 20 with 1000 dia and treats a count of 2 as a later rebirth. It ends by checking the key, 400 heroP, a rebirthCount of 3 and stage 1. None of those closing checks looks at the screen, so the first-rebirth message could appear on every doubled rebirth and they would still pass. The plain button, which is what most players probably tap, needs its own check that a later rebirth pays only the normal reward.

I want a separate case for the plain button that runs with a starting count of 1 and of 2. The count of 1 matters most: it is the first rebirth that must not pay the bonus, so an off-by-one in the game's condition would show there and stay hidden at 2. Setting the count directly, as the double test does, is better than playing two rebirths in a row, because a popup left over from the first one could then confuse the screen check.

I start with 100 dia rather than 0, so the check catches dia being wiped as well as dia being added. With a count of 1, the saved values should be 100 dia, a rebirthCount of 2, four more keys and 200 heroP; with a count of 2 only the rebirthCount differs, at 3. The keys and heroP are half of what the doubled rebirth at the same stage gives, which is 8 and 400. If the game wrongly paid the bonus again, the saved dia would rise above 100 and the test would fail, and a message shown without any payment would fail the screen check.

In the double test, one look at the screen after the saved values is enough. The message is matched through its Localize id, so a change of wording does not break either check. At a count of 1 the review question probably opens as well, but neither the saved values nor the absence of the bonus message depends on it, so I leave that popup alone.

@@ -98,6 +98,25 @@
         Assert.True(File.Exists(Path.Combine(dataDir, "savedgames", "WH_SAVE")));
     }
 
+    // A count of 1 is the very next rebirth after the first, where an off-by-one would pay the bonus again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaterRebirthsPayNoFirstRebirthBonus(int rebirthCount)
+    {
+        Start(20, 100);
+        Data.UserData.rebirthCount = rebirthCount;
+        int key = Data.UserData.key;
+        GameRun.Do("tap UITop.OnClickRebirth", "wait 1", "tap RebirthPop.OnClickRebirthButton", "wait 4");
+
+        UserData saved = SavedUser();
+        Assert.Equal(100, saved.dia);
+        Assert.Equal(key + 4, saved.key);
+        Assert.Equal(200, saved.heroP);
+        Assert.Equal(rebirthCount + 1, saved.rebirthCount);
+        Assert.DoesNotContain(Text(Localize.MSG_FIRST_REBIRTH_REWARD), GameRun.Show());
+    }
+
     [Fact]
     public void DoubleRebirthSpendsDiaForTwiceTheReward()
     {
@@ -116,6 +135,8 @@
         Assert.Equal(400, saved.heroP);
         Assert.Equal(3, saved.rebirthCount);
         Assert.Equal(1, saved.stage);
+        // Doubling a later rebirth does not bring the first-rebirth message back.
+        Assert.DoesNotContain(Text(Localize.MSG_FIRST_REBIRTH_REWARD), GameRun.Show());
     }
 
     [Fact]
